Asking a database that does not contain the IsV1DirectAuditDatabase procedure whether it is a V1 DirectAudit database ends in an error today, the same way a refused login or a broken connection does. Callers pointing at an ordinary or empty database cannot get a plain answer to a yes/no question. Such a database should be answered with "no" and no error. Every other failure must still be raised as it is now, including a missing procedure that the remote one calls itself. The parameters and their order must not change.

The procedure opens a direct connection to the audit store database and executes IsV1DirectAuditDatabase there, reading one Bit output parameter. That works when the target has the procedure. When it does not, the server answers the call with error 2812, SqlClient turns that into a SqlException, and the only catch block hands every SqlException to RaiseError. So the absence of the procedure, which says something about the database, is treated exactly like a failure to reach the database.

That is awkward for a method whose whole purpose is a yes/no question. Someone who supplies a server and database name may well name a database that has nothing to do with DirectAudit, and that is a case where a clear "no" is most useful. I want the not-found outcome to become a false result, while everything that prevents the question from being asked at all stays an error.

Taking false from a missing procedure rests on one assumption: that every V1 database which should be recognised carries the procedure. The direct call already relies on this, because without the procedure there is no path to a true result. It still has to be checked against the scripts that create those databases, since a V1 database lacking the procedure would now get a quiet "no" where it used to get an error. I state the new meaning in the header comment and on the output field so nobody has to infer it.

One alternative is to look the procedure up first, with a catalog query such as OBJECT_ID, and skip the call when nothing comes back. I prefer not to. SQL Server hides metadata from logins without rights on an object, so a permission problem would look like absence and come back as false. It also adds a round trip to every successful call. Reacting to the error of the real call avoids the extra trip and leaves a denied execute, error 229, as a distinct error.

Another route is an additional output that says whether the procedure was found. That would alter the parameter list, where Result sits at index 3 after the three connection inputs, and existing callers of the deployed procedure would probably have to change with it. The existing Bit can carry the answer, so the signature, the mappings and the order stay as they are.

The number 2812 alone is not enough. If the remote procedure exists but itself executes another procedure that is missing, the same number arrives, and that is a damaged database that must not be reported as "not V1". The message text of 2812 contains the name that was not found, and the name survives translation of the surrounding sentence, so I also require it to contain the remote procedure's name. The comparison ignores case. It is a substring test, so a missing helper whose own name contains the full remote name would pass as well; that seems a tolerable limit. Because the name is now used for both the call and the check, it becomes one constant so the two cannot drift apart.

A SqlException can also hold several entries. Informational messages with severity 10 or lower may travel alongside the real error, and they should not spoil the match, so I skip them. Any real error that is not the expected 2812 makes the check fail at once, and the exception goes to RaiseError whole. If only informational entries were present, nothing would have matched and the exception would still be raised.

Take a database without the procedure. The call fails with number 2812, severity 16 and a message naming 'IsV1DirectAuditDatabase'. Under the present lines the catch block calls RaiseError and the caller sees an error. Under the new lines the check returns true, result is set to false and the procedure ends normally. Now take a refused login, number 18456 with severity 14. Today it reaches RaiseError; with the new lines the number does not match, the check returns false, and it reaches RaiseError just the same.

Nothing changes for a database that has the procedure and runs it without error, because the new code sits entirely in the catch path apart from the constant that replaces an identical literal. The check is a private method without the StoredProcedure attribute, so I expect it not to be picked up for registration. The visible difference for callers is limited to the one case: code that relied on an error to detect a database without the procedure now gets false.

Tests should pin four cases: an empty database gives false without an error; a database whose procedure returns 1 still gives true; a database whose IsV1DirectAuditDatabase calls a nonexistent helper with an unrelated name still raises; and a login without execute permission still raises rather than returning false. The third matters most, since a check on the number alone would pass the other three.

@@ -2,7 +2,8 @@
  * Asks an audit store database, addressed by server, database and extra connection parameters,
  * whether it is a V1 DirectAudit database. The method connects directly and runs the remote
  * IsV1DirectAuditDatabase procedure with one Bit output parameter. It copies that parameter into
- * result through SqlHelper.GetValue. No client version is checked here. A SqlException goes to
+ * result through SqlHelper.GetValue. No client version is checked here. A database that does not
+ * contain the remote procedure is answered with false. Any other SqlException goes to
  * RaiseError.
  */
 using System.Data.SqlClient;
@@ -12,6 +13,46 @@
 {
     public class AuditStoreDatabaseIsV1DirectAuditDatabaseV1 : GatewayStoredProcedure<AuditStoreDatabaseIsV1DirectAuditDatabaseV1, AuditStoreDatabaseIsV1DirectAuditDatabaseV1.Input, AuditStoreDatabaseIsV1DirectAuditDatabaseV1.Output, AuditStoreDatabaseIsV1DirectAuditDatabaseV1.Variables>
     {
+        #region Remote procedure
+
+        private const string RemoteProcedureName = "IsV1DirectAuditDatabase";
+
+        // SQL Server error "Could not find stored procedure '...'".
+        private const int ProcedureNotFoundError = 2812;
+
+        // Messages up to this severity are informational and do not describe a failure.
+        private const byte MaxInformationalSeverity = 10;
+
+        /// <summary>
+        /// Tells whether the call failed only because the database has no remote procedure.
+        /// </summary>
+        private static bool IsRemoteProcedureMissing(SqlException exception)
+        {
+            bool missing = false;
+
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Class <= MaxInformationalSeverity)
+                {
+                    continue;
+                }
+
+                // The remote procedure may exist and call another one that does not. That
+                // gives the same number, but the message then names the other procedure.
+                if (error.Number != ProcedureNotFoundError ||
+                    error.Message.IndexOf(RemoteProcedureName, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+
+                missing = true;
+            }
+
+            return missing;
+        }
+
+        #endregion
+
         #region Stored procedure code
 
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -28,7 +69,7 @@
                 using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                 {
                     sqlConnection.Open();
-                    using (SqlCommand sqlCommand = CreateCommand(sqlConnection, "IsV1DirectAuditDatabase", true))
+                    using (SqlCommand sqlCommand = CreateCommand(sqlConnection, RemoteProcedureName, true))
                     {
                         // Bit maps to bool, matching the Bit OutputMapping on Output.Result.
                         SqlParameter resultParameter = new SqlParameter("@Result", System.Data.SqlDbType.Bit);
@@ -43,7 +84,16 @@
             }
             catch (SqlException ex)
             {
-                RaiseError(ex);
+                if (IsRemoteProcedureMissing(ex))
+                {
+                    // The database was reached but does not know the question, so it is not
+                    // a V1 DirectAudit database.
+                    result = false;
+                }
+                else
+                {
+                    RaiseError(ex);
+                }
             }
         }
 
@@ -73,7 +123,8 @@
         public struct Output
         {
             /// <summary>
-            /// Index 3 is the parameter that follows the three connection inputs.
+            /// Index 3 is the parameter that follows the three connection inputs. False also
+            /// stands for a database that does not contain the remote procedure.
             /// </summary>
             [OutputMapping(3, System.Data.SqlDbType.Bit)]
             public bool Result;
